The drag arrow's length follows the finger with no bounds. A long swipe can stretch it across much of the screen, and a very short drag can give it a length below zero. Let designers set, in the inspector, the shortest and longest arrow that may be drawn, each optional. With neither set, existing scenes must look exactly as they do today.

The arrow's width is set directly from the drag: the magnitude of arrowDir minus half of the arrow's z offset. Nothing bounds that value in either direction. Because it is a plain subtraction, a drag shorter than half the offset gives a negative width, while a long drag gives an arrow as long as the swipe allows. The arrow is only a guide to direction, and a designer currently has no means of keeping it at a readable size.

I want two serialized fields beside the existing inspector references, both in the units the arrow length already uses. Each takes effect only above zero, and both start at zero, so existing objects keep the present formula. That matters because GameScene.Ui.cs creates this component with AddComponent, where the field initialisers supply the values until something else sets them. A fixed limit in code would be shorter, but it would alter every existing scene and suit only one layout.

The limits belong on the final length, after the offset is taken off, and not on the drag vector. Clamping arrowDir itself would make the number in the inspector differ from the drawn length by half the offset, which is awkward to tune. It would also mix the limit with the vector that feeds LookRotation, which needs no change. I prefer to move the calculation into a small private method that receives the drag magnitude, so Update still reads as position, rotation, size, and the height component of sizeDelta is passed through as before.

Take a z offset of 40, so 20 is subtracted. A drag of 900 units gives 880 today; with a longest length of 400 it gives 400. A drag of 5 gives -15 today; with a shortest length of 30 it gives 30. A drag of 200 gives 180 in both versions, since it falls between the limits. With both fields at zero, all three drags keep today's figures, including the negative one. I accept that last case because correcting it unasked would change scenes that have not opted in.

The two limits can be entered the wrong way round. Applying the shortest first and the longest second settles it: the longest wins, so the arrow never exceeds the size a designer chose as its ceiling. Negative entries behave like zero and switch that limit off. A drag of exactly zero still has no direction to show, and a shortest length does not supply one; the rotation is left as it is. Tests should pin down the unlimited result, a drag beyond each limit, one between them, and a swapped pair. The calls TutorialManager makes, SetActive and ShowTouchFeedback, keep their signatures and have no part in the arrow's length.

@@ -25,6 +25,13 @@
     Animator _animator;
     [SerializeField]
     Canvas _canvas;
+    // Limits on the drawn arrow, in canvas reference units. Zero or less switches a limit off.
+    [SerializeField]
+    [Tooltip("Shortest arrow drawn, in canvas reference units. 0 = no limit.")]
+    float _minArrowLength = 0f;
+    [SerializeField]
+    [Tooltip("Longest arrow drawn, in canvas reference units. 0 = no limit.")]
+    float _maxArrowLength = 0f;
 
     Animator _jumpAnimator;
 
@@ -69,10 +76,27 @@
                 Vector2 arrowDir = -Vector2.Scale(InputManager.AxisRaw, new Vector2(_ratioX, _ratioY));
                 _arrowParent.rotation = Quaternion.LookRotation(arrowDir, Vector3.up);
 
-                // The length follows the scaled drag distance, shortened by half the z offset.
-                _arrow.sizeDelta = new Vector2(arrowDir.magnitude - (_arrow.anchoredPosition3D.z * 0.5f), _arrow.sizeDelta.y);
+                _arrow.sizeDelta = new Vector2(GetArrowLength(arrowDir.magnitude), _arrow.sizeDelta.y);
             }
         }
+    }
+
+
+
+    // Gives the length to draw the arrow at for a drag of the given length, both in canvas
+    // reference units.
+    float GetArrowLength(float dragLength)
+    {
+        // The length follows the scaled drag distance, shortened by half the z offset.
+        float length = dragLength - (_arrow.anchoredPosition3D.z * 0.5f);
+
+        // The upper limit is applied last, so it wins if the two are set the wrong way round.
+        if (_minArrowLength > 0f)
+            length = Mathf.Max(length, _minArrowLength);
+        if (_maxArrowLength > 0f)
+            length = Mathf.Min(length, _maxArrowLength);
+
+        return length;
     }
 
 
